The rule that a record shared between cells is collected into Parameter.Parameters only once is written out separately for the general grid and the channel grid, in slightly different forms and explained in only one. State it once for both grids, so the two cannot drift apart, with the collected records unchanged.

While each grid is built, a cell gets its reference code, has the collection applied, is stored in its row, and then hands its records to Parameter.Parameters. That last step is a single dense expression in each place: filter out what the list already contains, materialise with ToList, then AddRange. The general grid's copy passes through Cast<ParameterRecord>() first and the channel grid's does not, and only the first carries the comment saying why ToList is there. A reader has to work out whether the difference matters, and someone adjusting the rule in one grid can easily miss the other.

I move the step into a private method, AddCellRecords, which takes the cell, and call it from both builders. The explanation moves with it. I leave out the Cast: the channel path already adds the same kind of records to the same list without it, so it is probably a leftover, and for elements that are already ParameterRecord it yields the same references anyway. I could fold the whole cell setup into one method as well, but the two grids differ in how they pick the column and the code, so that would need a longer parameter list. The repeated rule is the part that can drift.

I keep the filter-then-AddRange form instead of a loop that checks and adds one record at a time. The two differ when a single cell exposes the same new record twice: today both entries pass the filter, because nothing is added until the filtered set is complete, while a loop would keep only the first. Whether any cell does that still has to be checked, so the refactor should not decide it.

As an example, if the list holds A and a cell exposes A and B, the present lines append only B in either grid, and AddCellRecords does the same. If the next cell exposes only B, nothing is appended before or after. A test should pin down that a record shared by two cells appears once, that this holds across both grids, and that records keep the order in which the cells are built.

@@ -104,10 +104,7 @@
             cell.ReferenceCode = record.Code;
             cell.SetParameterRecord(collection);
             row[1] = cell;
-            // Only records not already in Parameter.Parameters are added, so a record shared
-            // between cells appears once; ToList fixes the filtered set before AddRange changes
-            // the list it checks against.
-            Parameter.Parameters.AddRange(cell.Parameters.Cast<ParameterRecord>().Where(p => !Parameter.Parameters.Contains(p)).ToList());
+            AddCellRecords(cell);
         }
 
         InitializeChannelGrid(collection);
@@ -160,9 +157,20 @@
                 cell.ReferenceCode = code;
                 cell.SetParameterRecord(collection);
                 row[col.Index] = cell;
-                Parameter.Parameters.AddRange(cell.Parameters.Where(p => !Parameter.Parameters.Contains(p)).ToList());
-            }
-        }
+                AddCellRecords(cell);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the cell's records that are not already in Parameter.Parameters, so a record shared
+    /// between cells of either grid appears once.
+    /// </summary>
+    private void AddCellRecords(ParameterNumericTextCell cell)
+    {
+        // ToList fixes the filtered set before AddRange changes the list it checks against.
+        var newRecords = cell.Parameters.Where(p => !Parameter.Parameters.Contains(p)).ToList();
+        Parameter.Parameters.AddRange(newRecords);
     }
 
     public void Start()
